The scale driver calls a reading stable only when its weight is exactly equal to the one before it. A load that flickers by one display step between lines may therefore never be reported as stable, while a single chance repeat during loading is reported as stable at once. Installers need to be able to say how far weights may differ and still count as the same load, and how many readings in a row must agree. A slow drift must not pass through the allowed difference step by step. Anyone who sets neither must get today's results.

The stability decision in ThreadProc is one comparison. If prevWeight differs from info.Weight the reading is Unstable, otherwise it is Stable, and prevWeight then takes the new weight. The scale sends no stability flag that this code uses, so that comparison is all a caller has to decide whether a weight can be trusted.

The rule fails in two opposite directions. It is too strict for a sensitive scale, because a difference in the last digit counts as movement just like a load being lifted off. It is too lenient while somebody is still loading, because two equal lines in a row are enough, and a short pause of the hand can produce them.

Take the lines 12.50, 12.51, 12.50, 12.51 in kg after some other weight. Under the present comparison each differs from its predecessor, so all four are Unstable, and so is everything after them for as long as the digit keeps flickering. Now take 4.00, 4.00, 9.00. The second 4.00 is Stable immediately, although the load is about to grow to 9.00.

Both failures call for a setting, not for a new fixed rule. The right tolerance depends on the resolution of the scale, and the right number of agreeing readings depends on how often it sends and how patient the operator is. I add two properties, StabilityTolerance and StableReadingCount, with defaults of 0 and 1. Those values express the present rule: no difference allowed, and one repeat is enough.

The obvious way to add a tolerance is to keep prevWeight and allow a small difference from it. I reject that because the error accumulates. With a tolerance of 0.02 and a container being filled as 10.00, 10.02, 10.04, 10.06, every step is within the tolerance of the previous one, so the count climbs and the driver calls a moving load stable.

Instead I compare each weight with the first weight of its run. A run is a series of readings that all stay within the tolerance of that starting weight, and a weight outside it starts a new run. In the filling example with a count of 2, 10.02 agrees once, 10.04 is 0.04 away from 10.00 and starts over, and 10.06 agrees once with 10.04. None of them is Stable. A fill so slow that several readings fit inside the tolerance can still pass, but the setting then says that such a difference does not matter.

With a tolerance of 0.02 and a count of 3, the flickering load comes out as wanted. The first 12.50 starts a run and is Unstable. The following 12.51 and 12.50 bring the count to 1 and 2 and are Unstable too. The fourth reading, 12.51, brings it to 3 and is Stable. The weight handed to the caller is still the one on the line; I smooth nothing, because the caller should see what the display shows.

The defaults need checking against the old rule. With a tolerance of 0, every weight in a run equals its start, so comparing with the start is the same as comparing with the previous weight. For 1.5 then 1.5, the first starts a run and is Unstable, and the second raises the count to 1 and is Stable. The run start begins at 0 just as prevWeight does, so a first reading of 0 stays Stable under the defaults.

A new stream needs some thought. At present SetStream leaves prevWeight alone, so the first line from a new stream is compared with the last weight of the old one. Resetting the weight would change the default result for a reconnect with the same load on the scale. Leaving everything alone would let a count of 5 that was reached on the old stream make the very first new reading Stable. So I reset only the count, inside the lock that already clears the reading. With a count of 1 the first equal weight brings it back to 1 and is Stable as today, while a higher count has to be earned again on the new stream.

Timeouts are the opposite case. The read timeout is 200 ms, and a timeout clears the published reading without stopping the thread. It would be tempting to end the run there as well, but a scale that sends only twice a second would time out between all its lines, and a count above 1 could never be reached. The run therefore survives a timeout, as prevWeight does now. A line that fails to parse does not touch the run either, because only a weight with a valid unit gets as far as the stability decision.

The tolerance is a plain number in whatever unit the scale sends. The present comparison ignores the unit as well, so 1.5 kg followed by 1.5 lb already counts as equal, and I leave that alone since anything else would alter default results. The consequence is that 0.02 means something different after someone switches the scale from kg to g, so the property's comment has to say which unit applies.

The settings will probably be written from a user interface or configuration thread while ThreadProc is reading. A decimal is not written atomically, so both properties go through m_sync, and the run is updated under the same lock. The lock is held only for a few assignments, and the reading is still published in its own short lock afterwards. A changed setting applies from the next parsed line. I also stop counting at the required number, so a load left on the scale for months cannot overflow the counter.

Values that make no sense are refused when they are set. A negative tolerance would make even equal weights disagree, and a count below 1 would have no meaning as a number of agreeing readings, so each setter throws ArgumentOutOfRangeException. The properties sit on Scale itself and not on IScale, since extending the interface would force the same members on every other implementation. Code that holds only an IScale has to cast to reach them, and whether the host has a convenient place for that still has to be checked.

A test can feed lines from a stream that hands them out one at a time and read the state after each. It should pin the defaults first: 1.5 twice gives Unstable then Stable, and a first 0 is Stable. Then it should cover the flicker sequence with 0.02 and 3, the filling sequence with 0.02 and 2, and a reconnect with the same weight under both a count of 1 and a higher one. A difference exactly equal to the tolerance must count as agreement. The two refused ranges complete the set, with 0 accepted as a tolerance and 1 as a count.

@@ -1,8 +1,9 @@
 /*
  * Reads weight lines that the scale sends on its own, on a background thread. Each line is
  * lowercased and split on spaces into two tokens (sign joined to the weight, then the unit) or
- * three (sign, weight, unit). Stability is inferred by comparing each weight with the previous
- * one. SetStream stops the old thread (Join for 5 s, then Abort), clears the reading, sets a 200
+ * three (sign, weight, unit). A reading is stable once enough weights in a row stay close to the
+ * first weight of their run; by default one repeat of exactly the same weight is enough.
+ * SetStream stops the old thread (Join for 5 s, then Abort), clears the reading, sets a 200
  * ms read timeout and starts ThreadProc. GetWeightInfo clones the latest reading. Errors and
  * timeouts clear the reading but do not stop the thread; only the end of the stream or
  * m_terminating does.
@@ -29,6 +30,10 @@
         private bool m_terminating;
 
         private WeightInfo m_weightInfo;
+
+        private decimal m_stabilityTolerance = 0;
+
+        private int m_stableReadingCount = 1;
         #endregion
 
         #region Properties
@@ -38,6 +43,56 @@
             get
             {
                 return new Guid("{A2E8A5EB-48A2-4997-9017-2FBD7533B72B}");
+            }
+        }
+
+        /// <summary>
+        /// Largest difference from the first weight of a run at which a weight still counts as the
+        /// same load, in the unit that the scale sends. The default of 0 asks for equal weights.
+        /// </summary>
+        public decimal StabilityTolerance
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_stabilityTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+
+                lock (m_sync)
+                {
+                    m_stabilityTolerance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of readings in a row that must agree with the start of the run before a reading
+        /// is Stable. The default of 1 means that the first repeat is already Stable.
+        /// </summary>
+        public int StableReadingCount
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_stableReadingCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one reading must agree.");
+
+                lock (m_sync)
+                {
+                    m_stableReadingCount = value;
+                }
             }
         }
         #endregion
@@ -85,6 +140,8 @@
             lock (m_sync)
             {
                 m_weightInfo = null;
+                // Agreement reached on the old stream does not count for the new one.
+                runCount = 0;
             }
 
             if (stream != null)
@@ -150,6 +207,30 @@
             return WeightUnit.Unknown;
         }
 
+        /// <summary>
+        /// Adds a parsed weight to the current run and tells whether the load is stable. Comparing
+        /// with the start of the run, not with the previous weight, keeps a slow drift from
+        /// carrying a run further than the tolerance.
+        /// </summary>
+        private bool AddToRun(decimal weight)
+        {
+            lock (m_sync)
+            {
+                if (Math.Abs(weight - runWeight) > m_stabilityTolerance)
+                {
+                    runWeight = weight;
+                    runCount = 0;
+                    return false;
+                }
+
+                // Counting stops at the required number, so a resting load cannot overflow it.
+                if (runCount < m_stableReadingCount)
+                    runCount++;
+
+                return runCount >= m_stableReadingCount;
+            }
+        }
+
         private void ThreadProc()
         {
             while (!m_terminating)
@@ -222,15 +303,12 @@
                     }
 
                     info.WeightUnit = unit;
-                    // A reading is Stable when it equals the previous parsed weight. prevWeight
-                    // starts at 0, so a first reading of 0 is already Stable. Trace: 1.5 then 1.5
-                    // gives Unstable, then Stable.
-                    if (prevWeight != info.Weight)
+                    // With the default settings 1.5 then 1.5 gives Unstable, then Stable. runWeight
+                    // starts at 0, so a first reading of 0 is then already Stable.
+                    if (AddToRun(info.Weight))
+                        info.StableState = StableState.Stable;
+                    else
                         info.StableState = StableState.Unstable;
-                    else
-                        info.StableState = StableState.Stable;
-
-                    prevWeight = info.Weight;
 
                     lock (m_sync)
                     {
@@ -265,10 +343,16 @@
         /// </summary>
         WeightInfo info;
         /// <summary>
-        /// Updated only by fully parsed lines and never reset by SetStream, so the first reading
-        /// from a new stream is compared with the last one from the old stream.
-        /// </summary>
-        decimal prevWeight = 0;
+        /// First weight of the current run. Updated only by fully parsed lines and never reset by
+        /// SetStream, so the first reading from a new stream is compared with the last run of the
+        /// old stream.
+        /// </summary>
+        decimal runWeight = 0;
+        /// <summary>
+        /// Number of readings that agreed with runWeight, at most the required number. SetStream
+        /// resets it; timeouts do not, because a slow scale may time out between all its lines.
+        /// </summary>
+        int runCount = 0;
         #endregion
     }
 }
